Changing the AudioVolume setting only affects sounds that start afterwards. Anything already playing keeps the level it started with, so a long or looping effect stays loud after the player turns the volume down, and one started while muted stays silent after the volume comes back.

Sounds started through AudioManager should follow the setting while they play, both one-shots and sources played on a channel, and keep their own relative loudness. While the setting stays the same, nothing should sound different, and a volume a caller sets on a source afterwards should hold until the setting next changes.

AudioVolume is read at the moment a sound starts and never again for that sound. The one-shot path computes source.volume as volume * Volume right before source.Play(), and the channel path sets source.volume to Volume right before its own source.Play(). Volume itself is a fresh PlayerPrefs read each time, so new sounds are always right. The ones already running are wrong as soon as the player moves the setting.

For a short click this hardly matters. It matters for sources that live longer. Turrets and the tesla gun hand their own AudioSource to Play, and some of those probably loop or run for seconds, so a player who lowers the volume keeps hearing them at the old level until something starts them again. The tutorial dialog also keeps the source it gets back for its mumbling, which suggests those clips are long enough to notice.

The cause is that the manager forgets two things once a sound starts: which source it started, unless a channel still holds it, and how loud the caller asked for it relative to the setting. The second cannot be recovered from the source. If a clip is requested at 0.5 while the setting is 0, source.volume is 0, and no scaling of that number brings back 0.5. So I keep a small record per sound with the source, the requested volume and the setting last applied to it.

The manager is already a MonoBehaviour kept across scenes, so an Update that reads the setting once a frame and compares it with each record is enough. The alternative is a method that the settings screen calls after writing the pref, but then every place that writes AudioVolume has to remember to call it, and forgetting would bring back today's behaviour silently. Watching the pref keeps the responsibility in one class, at the cost of one preference read and a short loop per frame. Update also keeps running when the time scale is 0, so a volume control in a paused menu takes effect at once.

I compare against a value stored on each record and not a single last-seen value on the manager. Suppose the setting goes from 0.8 to 0.3, a sound starts, and it returns to 0.8 before the next Update. A single value would see no change and leave that sound at 0.3, while the per-sound value notices the mismatch and corrects it.

Take a clip started at volume 1 with the setting at 0.8. It plays at 0.8, and when the setting drops to 0.2 the present code leaves it at 0.8 to the end; with the change, the next Update sets it to 0.2. Now take a clip started at volume 0.5 while the setting is 0. Today it stays at 0 even after the setting goes to 1. With the record it becomes 0.5, which is what it would have had if it had started then.

The list must not grow without bound. One-shots are destroyed after clip.length by the existing Destroy call, and a destroyed AudioSource tests false in Unity, so the loop drops those records as it goes. It walks backwards so that removal does not skip an entry. A source passed to Play belongs to its caller and can be played many times, so the record is looked up by source first and refreshed, which leaves one entry per source. I do not drop a source merely because isPlaying is false: a paused one would then resume at a stale level.

PlayClipAtPoint is static and works without a manager in the scene. There I only register the sound if instance exists; without one, the clip plays at the level computed at start, exactly as it does now, and nothing accumulates with no Update around to clean it up. The overload that takes a channel name and a clip probably goes through the same static method, so its sounds should be covered too, but that is worth checking.

One effect on callers deserves care. If a caller changes source.volume itself after starting a sound, for a fade perhaps, the manager leaves it alone while the setting is steady, because it writes only when the setting differs from the recorded one. When the setting does change, the caller's value is replaced by the requested volume times the new setting. For sources given to Play the requested volume counts as 1, matching the plain Volume assigned there today, and I say so in that method's comment.

A test should start a one-shot at 0.5 with the setting at 1, set the pref to 0.4, let a frame pass and expect 0.2. It should also cover starting at 0 and raising the setting, playing the same source twice and seeing it follow the setting, a caller's own volume surviving frames in which the setting is unchanged, and a destroyed source causing no error on the next frame.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the game's sound effects at the volume the player set (the AudioVolume pref). A named
+/// Plays the game's sound effects at the volume the player set (the AudioVolume pref). Sounds that
+/// are already playing follow the pref when it changes. A named
 /// channel plays one sound at a time: a new one stops the one before it. Lives in the first scene
 /// and is kept across scenes.
 /// </summary>
@@ -11,6 +12,19 @@
 {
     public static AudioManager instance;
     private Dictionary<string, AudioSource> channels = new Dictionary<string, AudioSource>();
+    private List<Sound> sounds = new List<Sound>();
+
+    /// <summary>
+    /// A source started here, with what is needed to set its volume again later.
+    /// </summary>
+    private class Sound
+    {
+        public AudioSource source;
+        // The volume the caller asked for, before the player's volume is applied.
+        public float volume;
+        // The player's volume that was last applied to the source.
+        public float master;
+    }
 
     public void Awake()
     {
@@ -29,6 +43,45 @@
         {
             instance = null;
         }
+    }
+
+    /// <summary>
+    /// Brings the started sounds to the player's volume when it has changed, and forgets the
+    /// destroyed ones. A source's volume is left alone as long as the pref stays the same.
+    /// </summary>
+    public void Update()
+    {
+        float master = Volume;
+        for (int i = sounds.Count - 1; i >= 0; i--)
+        {
+            Sound sound = sounds[i];
+            if (!sound.source)
+            {
+                sounds.RemoveAt(i);
+            }
+            else if (sound.master != master)
+            {
+                sound.master = master;
+                sound.source.volume = sound.volume * master;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers a source that was just set to volume times the player's volume. A source that is
+    /// played again keeps its single entry.
+    /// </summary>
+    private void Follow(AudioSource source, float volume)
+    {
+        Sound sound = sounds.Find(s => s.source == source);
+        if (sound == null)
+        {
+            sound = new Sound();
+            sound.source = source;
+            sounds.Add(sound);
+        }
+        sound.volume = volume;
+        sound.master = Volume;
     }
 
     public static float Volume
@@ -55,13 +108,18 @@
         AudioSource source = go.AddComponent<AudioSource>();
         source.clip = clip;
         source.volume = volume * Volume;
+        if (instance)
+        {
+            instance.Follow(source, volume);
+        }
         source.Play();
         Destroy(go, clip.length);
         return source;
     }
 
     /// <summary>
-    /// Plays source on channel, stopping whatever the channel played before.
+    /// Plays source on channel, stopping whatever the channel played before. The source plays at
+    /// the player's volume, and is set to it again whenever the pref changes.
     /// </summary>
     public void Play(string channel, AudioSource source)
     {
@@ -72,6 +130,7 @@
         }
         channels[channel] = source;
         source.volume = Volume;
+        Follow(source, 1f);
         source.Play();
     }
 
